Reading the energy countdown can change saved progress. The wait is computed from a value cached by the once-a-second check, and the getter resets lastEnergyFill when that value looks out of range. If the HUD refresh in the middle of a grant reads the countdown, the leftover minutes are thrown away.

A clock that was set back is only repaired when something happens to read the countdown. An interval configured as zero stops the timer altogether. After a resume, up to a second passes before the owed energy is paid.

Wanted: the countdown is computed fresh and is side-effect free, and the periodic check alone keeps the timer healthy.

Today the timer has two places that touch lastEnergyFill. The coroutine TimedCheck pays for whole intervals and advances the timestamp by exactly what it paid for. GetSpanUntilNextRecharge, despite being a getter, also writes it. That getter works from curSessionTimeSinceEnergyFill, a TimeSpan that TimedCheck stores on each tick. When the span it computes is larger than the interval, or more than a second negative, it sets lastEnergyFill to TTDateTime.Now. The HUD fills its energy label from GetTimeStringUntilNextRecharge, so the HUD decides when that write happens.

The order inside TimedCheck makes this dangerous. When a grant is due, it first calls AddEnergy, which refreshes the HUD before the grant. It then calls HUDScript.Instance.DoHUDUpdate again. Only after both refreshes does it add toAddFromLastFill to lastEnergyFill and subtract it from the cached value. Suppose the HUD refresh reads the countdown, which is probably where the energy label is set. The getter then sees the cached elapsed time before it has been reduced.

Take an interval of 10 and 35 minutes away. The tick computes 35 minutes and amount 3. A countdown read during the refresh gets 10 − 35 = −25 minutes, which is below −1 second, so lastEnergyFill becomes now. TimedCheck then adds 30 minutes to that, which leaves the timestamp 30 minutes in the future. On the next tick the elapsed time is about −30 minutes, so nothing is paid. The next countdown read sees a span of about 40 minutes, which is over the interval, and resets to now again. The 5 minutes of carry-over that the header comment promises are lost, and the saved timestamp sits in the future for a while.

The second weakness is clock rollback. If lastEnergyFill lies ahead of the device clock, TimedCheck sees a negative elapsed time, which is never greater than the interval. It does nothing until the device clock passes lastEnergyFill again. The only repair is the getter's reset, so a player who never has the energy label refreshed waits out the whole rollback without energy. A third, smaller problem is that minBetweenEnergyRecharge is used as an integer divisor. With a configured value of 0, TimeSpan.FromMinutes(0) is exceeded at once and the division throws, which ends the coroutine for the session.

I want one owner for lastEnergyFill: the periodic check. The countdown becomes a pure read computed from TTDateTime.Now at each call. One alternative is to keep the cache and just reorder the statements in TimedCheck. That fixes the carry-over loss, but it leaves the getter writing saved data and the rollback repair tied to the HUD. Another is to keep the reset in the getter and tighten its thresholds. That still leaves the getter writing saved data, which is the root of the trouble. Dropping the cache entirely is simpler, and it also removes up to a second of staleness from the display.

The per-tick logic moves into its own private method, CheckEnergyFill, and TimedCheck only calls it and waits a second. The method reads the interval, computes the elapsed time fresh, and handles the future-timestamp case first. If elapsed is more than futureFillToleranceSeconds (1) negative, it logs and sets lastEnergyFill to now. The old getter used a one-second slack only for a negative span and none for a future timestamp; here the slack leaves small rounding differences alone. This repair no longer depends on any reader.

Otherwise the grant path keeps its arithmetic: elapsed must exceed the interval, and amount is whole minutes divided by the interval. The one change is that lastEnergyFill is advanced before AddEnergy and before the HUD refresh. Any countdown read during those calls then already sees the leftover minutes. The point about DelayedEnergyAdd still holds: the timestamp moves even when the grant is deferred, so the minutes are not paid twice. The log line stays as it is, after the grant, so it still reports the new energy.

Reading the interval now goes through ReadMinutesBetweenFills, which clamps to at least one minute with Math.Max. That is the only way to keep the division safe without a special case at each use. A configured 0 now behaves as a one-minute interval rather than killing the coroutine, and so does a negative value, which used to grant nothing. That is a visible difference, but the old outcome was a crash for 0 and no grants for a negative value, so no working setup relies on it. The value is still re-read at each use, so a changed setting applies at the next check, as the header says.

GetSpanUntilNextRecharge keeps its name, its subtraction and its debug log. The result is now clamped instead of reset. A span above the interval means the timestamp is in the future: the countdown shows the full interval, and the next check moves the timestamp. A negative span means a grant is owed and the next check pays it: the countdown shows zero, which GetTimeStringUntilNextRecharge turns into an empty string, just as a zero span did before.

Take 3 minutes 20 seconds elapsed with an interval of 10. Both the old and new code report 6 minutes 40 seconds. The old code, though, used a value up to a second old, while the new code uses the current time.

Waiting up to a second after a resume is the remaining gap. When the game comes back from the background, the fresh countdown would sit at zero until the coroutine's next tick. I add OnApplicationPause, which runs the check at once when paused is false. Unity can send that message before Start, when user data may not be loaded yet. To cover that, I finally use the isCounting field, which is declared but never set. Start sets it to true before launching the coroutine, and the pause handler runs only once it is set.

One new dependency needs checking. The getter now always reads UserDataManager.Instance.userData, while the old one only touched it in the reset branch. Start already dereferences user data on the coroutine's first pass, so it is probably loaded before the HUD shows the label. This ordering is the thing to confirm.

The comments have to follow the code. The header describes the clock repair and the read-only countdown. The doc on the removed cache field gives way to one on the tolerance constant. The getter's doc no longer claims a side effect. The example comment in the getter drops the sentence about triggering a reset. The string method's comment no longer speaks of slightly negative spans, since the clamped span never is negative. GetTimeStringUntilNextRecharge keeps its signature and its formatting, so the HUD call compiles and gets the same kind of text.

Tests should pin down four cases. First, 35 minutes elapsed at interval 10 grants 3 and leaves exactly 5 minutes of progress, even when the HUD reads the countdown during the grant. Second, a lastEnergyFill two hours ahead is moved to now on the next check with no countdown read, while one that is half a second ahead is left alone. Third, the countdown never writes lastEnergyFill and always lies between zero and the interval. Fourth, a configured interval of 0 grants one unit per elapsed minute instead of stopping the timer.

@@ -1,9 +1,12 @@
 /*
  * Grants energy over time from the saved lastEnergyFill timestamp and reports the wait until the
- * next grant. A coroutine started in Start checks once per second and adds whole intervals of
- * energy through ResourceManager. It then advances lastEnergyFill by exactly the time it paid for,
- * so leftover minutes carry over to the next grant. The interval is re-read from TTRuntime
- * variables at each use, so a changed value applies at the next check.
+ * next grant. A coroutine started in Start checks once per second, and again on resume, and adds
+ * whole intervals of energy through ResourceManager. It advances lastEnergyFill by exactly the
+ * time it paid for before granting, so leftover minutes carry over to the next grant. The check
+ * alone also moves a lastEnergyFill that lies in the future (device clock set back) to now. The
+ * countdown is computed from the current time on each call and never changes saved data. The
+ * interval is re-read from TTRuntime variables at each use, so a changed value applies at the
+ * next check.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,10 @@
     public static TimedEnergyManager Instance;
 
     /// <summary>
-    /// Holds the time since lastEnergyFill as of the most recent check; GetSpanUntilNextRecharge
-    /// reads this value rather than recomputing it.
+    /// How far lastEnergyFill may lie ahead of now, in seconds, before the check treats it as a
+    /// clock that was set back and restarts the timer from now.
     /// </summary>
-    private TimeSpan curSessionTimeSinceEnergyFill;
+    private const double futureFillToleranceSeconds = 1;
     private int minutesBetweenFills = 10; 
     private bool isCounting;
 
@@ -29,43 +32,82 @@
     // Use this for initialization
     void Start()
     {
-        minutesBetweenFills = TTRuntime.Instance.Variables.minBetweenEnergyRecharge;
+        minutesBetweenFills = ReadMinutesBetweenFills();
+        isCounting = true;
         StartCoroutine(TimedCheck());
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Back from the background: pay for the time away at once instead of on the next tick,
+        // so the countdown does not sit at zero meanwhile. Unity can send this before Start runs.
+        if (!paused && isCounting)
+            CheckEnergyFill();
     }
 
     private IEnumerator TimedCheck()
     {
         while (this != null)
         {
-            curSessionTimeSinceEnergyFill = TTDateTime.Now - UserDataManager.Instance.userData.lastEnergyFill;
-            minutesBetweenFills = TTRuntime.Instance.Variables.minBetweenEnergyRecharge;
-            if (curSessionTimeSinceEnergyFill > TimeSpan.FromMinutes(minutesBetweenFills))
-            {
-                // Counts the whole intervals elapsed. Example: with an interval of 10 and 35
-                // minutes elapsed, 35 / 10 = 3; lastEnergyFill moves forward 30 minutes and 5
-                // minutes of progress remain.
-                int amount = (int)curSessionTimeSinceEnergyFill.TotalMinutes / minutesBetweenFills;
-
-                if (amount > 0)
-                {
-                    AddEnergy(amount);
-                    if (HUDScript.Instance != null)
-                        HUDScript.Instance.DoHUDUpdate();
-
-                    TimeSpan toAddFromLastFill = TimeSpan.FromMinutes(minutesBetweenFills * amount);
-                    // This runs even when the grant is deferred to DelayedEnergyAdd, so the same
-                    // minutes are not paid again on the next tick.
-                    UserDataManager.Instance.userData.lastEnergyFill += toAddFromLastFill;
-                    curSessionTimeSinceEnergyFill -= toAddFromLastFill;
-                    if (UserDataManager.Instance != null)
-                    {
-                        Logger.Info("Time Check: amountAdded= " + amount + ", userEnergy=" + UserDataManager.Instance.userData.energy +
-                            ", lastEnergyFill=" + UserDataManager.Instance.userData.lastEnergyFill, "cyan");
-                    }
-                }
-            }
+            CheckEnergyFill();
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// One pass of the timer. A lastEnergyFill ahead of now is moved to now; otherwise every whole
+    /// interval that has passed is paid for.
+    /// </summary>
+    private void CheckEnergyFill()
+    {
+        minutesBetweenFills = ReadMinutesBetweenFills();
+        TimeSpan elapsed = GetTimeSinceEnergyFill();
+
+        if (elapsed.TotalSeconds < -futureFillToleranceSeconds)
+        {
+            Logger.Info("Time Check: lastEnergyFill=" + UserDataManager.Instance.userData.lastEnergyFill +
+                " is ahead of now, restarting the timer", "cyan");
+            UserDataManager.Instance.userData.lastEnergyFill = TTDateTime.Now;
+            return;
+        }
+
+        if (elapsed <= TimeSpan.FromMinutes(minutesBetweenFills))
+            return;
+
+        // Counts the whole intervals elapsed. Example: with an interval of 10 and 35
+        // minutes elapsed, 35 / 10 = 3; lastEnergyFill moves forward 30 minutes and 5
+        // minutes of progress remain.
+        int amount = (int)elapsed.TotalMinutes / minutesBetweenFills;
+        if (amount <= 0)
+            return;
+
+        // The timestamp moves before the grant and the HUD refresh, so a countdown read during
+        // them already shows the leftover minutes. This also runs when the grant is deferred to
+        // DelayedEnergyAdd, so the same minutes are not paid again on the next tick.
+        UserDataManager.Instance.userData.lastEnergyFill += TimeSpan.FromMinutes(minutesBetweenFills * amount);
+        AddEnergy(amount);
+        if (HUDScript.Instance != null)
+            HUDScript.Instance.DoHUDUpdate();
+
+        if (UserDataManager.Instance != null)
+        {
+            Logger.Info("Time Check: amountAdded= " + amount + ", userEnergy=" + UserDataManager.Instance.userData.energy +
+                ", lastEnergyFill=" + UserDataManager.Instance.userData.lastEnergyFill, "cyan");
+        }
+    }
+
+    /// <summary>
+    /// Reads the recharge interval from TTRuntime variables. Values below one minute count as one,
+    /// since the check divides by the interval.
+    /// </summary>
+    private int ReadMinutesBetweenFills()
+    {
+        return Math.Max(1, TTRuntime.Instance.Variables.minBetweenEnergyRecharge);
+    }
+
+    private TimeSpan GetTimeSinceEnergyFill()
+    {
+        return TTDateTime.Now - UserDataManager.Instance.userData.lastEnergyFill;
     }
 
     private void AddEnergy(int energy)
@@ -101,37 +143,35 @@
     }
 
     /// <summary>
-    /// This getter has a side effect. A span over the recharge interval, or more than a second
-    /// negative, resets lastEnergyFill to now and reports the interval.
+    /// Time left until the next grant, computed from the current time on each call and kept
+    /// between zero and the recharge interval. Reading it changes no saved data.
     /// </summary>
     private TimeSpan GetSpanUntilNextRecharge()
     {
-        minutesBetweenFills = TTRuntime.Instance.Variables.minBetweenEnergyRecharge;
+        minutesBetweenFills = ReadMinutesBetweenFills();
         TimeSpan setSpan = TimeSpan.FromMinutes(minutesBetweenFills);
 
-        // Example: with an interval of 10 and 3 min 20 s elapsed, the span is 6 min 40 s. A
-        // lastEnergyFill in the future makes elapsed negative and the span larger than the
-        // interval, which triggers the reset below.
-        TimeSpan newspan = setSpan.Subtract(curSessionTimeSinceEnergyFill);
+        // Example: with an interval of 10 and 3 min 20 s elapsed, the span is 6 min 40 s.
+        TimeSpan newspan = setSpan.Subtract(GetTimeSinceEnergyFill());
         Logger.Debug(newspan.TotalSeconds + " seconds in span");
 
-        // if you have a lot of minutes or negative minutes, correct it.
-        if (newspan > setSpan || newspan.TotalSeconds < -1)
-        {
-            UserDataManager.Instance.userData.lastEnergyFill = TTDateTime.Now;
+        // A lastEnergyFill in the future gives a span over the interval; the next check moves it
+        // to now, so show the full interval until then. A negative span means a grant is due and
+        // the next check, at most a second away, pays it; show no time left until then.
+        if (newspan > setSpan)
             newspan = setSpan;
-            Logger.Debug("Resetting " + minutesBetweenFills + " minutes in span");
-        }
+        else if (newspan < TimeSpan.Zero)
+            newspan = TimeSpan.Zero;
         return newspan;
     }
 
     public string GetTimeStringUntilNextRecharge()
     {
-        minutesBetweenFills = TTRuntime.Instance.Variables.minBetweenEnergyRecharge;
+        minutesBetweenFills = ReadMinutesBetweenFills();
         TimeSpan span = GetSpanUntilNextRecharge();
 
         // Zero parts are left out, so 6 min 40 s becomes 6 and the "timeM" text, a space, then 40
-        // and the "timeS" text. A zero or slightly negative span yields an empty string.
+        // and the "timeS" text. A zero span, reported while a grant is due, yields an empty string.
         string timeStr = string.Empty;
         if(span.Hours > 0)
             timeStr += span.Hours + iLoc.T("timeH") + " ";
